The report commands accept any path for --output, and nothing at the command line protects a report already saved there. Add an opt-in --no-overwrite flag, usable with every report, that refuses an existing output file with a clear error before the report runs.

Today the option built by Output() is a bare string with a description. Whatever path the user types is accepted at parse time, whether or not a file is already there. The write itself happens in the report code, which probably replaces the file; that still has to be checked, but in either case the user has no way to say here that an earlier report must survive. A mistyped name or a rerun script could cost a saved report.

I want one flag on the report group, not one per subcommand. The meaning is the same for all reports, and a recursive option on SecondaryCommand is accepted both before and after the subcommand name. The check belongs in Output(), because every option it returns then carries it, and the report methods need no extra parameter. A validator also runs during parsing, so the program, which parses its arguments and then invokes the result, reports the error instead of starting a possibly long workspace load. The validator reads the flag from a static field when parsing happens, by which time the static constructor has assigned it.

Take report unreferenced ./app --output r.xml with r.xml present. At present the path passes, and it still passes under the new lines, since the flag is absent and reads as false. With --no-overwrite added, today's parser does not know the option; afterwards the parse fails with "The file 'r.xml' already exists and --no-overwrite is given." If r.xml does not exist, the same command goes through.

Without --output the validator has nothing to check, so the flag has no effect on standard output. File.Exists is false for a directory, so that case is left to the report code as before. A file created between the parse and the write is not caught, which I accept for a convenience flag. Tests should pin down an existing file with and without the flag, a missing file with it, and the flag placed on either side of the subcommand name.

@@ -8,6 +8,7 @@
  * assigned all of them.
  */
 using System.CommandLine;
+using System.IO;
 using Vallavan.PrismCmd;
 
 namespace CommandLineDefinitions
@@ -40,6 +41,10 @@
             // The report group gets no action of its own, so a report is run through one of its
             // subcommands, as in report unreferenced ./app.
             SecondaryCommand = new Command("report", "Write an XML report on a workspace.");
+            // Recursive, so every report subcommand accepts it. No action reads it: the validator
+            // that Output attaches to each --output option does.
+            NoOverwriteOption = new Option<bool>("--no-overwrite") { Description = "Fail when the file given with --output already exists.", Recursive = true };
+            SecondaryCommand.Options.Add(NoOverwriteOption);
             RootCommand.Subcommands.Add(SecondaryCommand);
 
             QuaternaryCommand = new Command("dependencies", "The objects each object depends on, with the type of each dependency.");
@@ -103,7 +108,22 @@
         static Argument<string> Workspace() =>
             new("workspace") { Description = "The workspace: a folder with app.json and .al files, an app.json or an .app package." };
 
-        static Option<string> Output() => new("--output") { Description = "The file to write the report to (else standard output)." };
+        static readonly Option<bool> NoOverwriteOption;
+
+        static Option<string> Output()
+        {
+            var option = new Option<string>("--output") { Description = "The file to write the report to (else standard output)." };
+            // Checked while parsing, so an existing file is refused before the workspace is loaded.
+            option.Validators.Add(result =>
+            {
+                var path = result.GetValueOrDefault<string>();
+                if (result.GetValue(NoOverwriteOption) && File.Exists(path))
+                {
+                    result.AddError($"The file '{path}' already exists and --no-overwrite is given.");
+                }
+            });
+            return option;
+        }
 
         static Option<string> SystemName() => new("--system-name") { Description = "The name of the system the report is for, written in its header." };
     }
